When parsing an A2L file fails, the caller gets the exception message and the same text in ErrorDetails, but nothing that says where in the file the trouble is. A2L files can be very long, so a message alone leaves the user searching by hand. After a failed parse, the caller should be able to read the number of the file line the parser had reached, counting every line, including those inside keyword blocks. It should be zero when no failing line applies, including after success, cancellation or a missing file. Existing messages, exceptions and calls must stay the same.

On failure, the general catch stores ex.Message in ErrorDetails and rethrows. That is all the caller learns. Parse does keep a local lineNumber, which suggests that a position was wanted at some point, but the catch makes no use of it, so the count is lost when the method exits.

Copying lineNumber into a public field would be the shortest route, and it would be wrong. The counter goes up once per pass of the while loop, as its own comment says, and a pass is not a line. The keyword routines receive the same reader and consume the rest of a block themselves, so one pass can cover many lines. The counter falls further behind with every block.

A small example shows the gap. Say each of the first five passes handles one line, and the fifth finds a block begin on line 5 whose routine reads on through line 14. The sixth pass then reads line 15, and that line causes an exception. Today lineNumber is 6 at that moment, and the caller sees only the message. With the new code ErrorDetails holds the same message and ErrorLine holds 15, which is the number a text editor shows.

The count therefore belongs where lines are actually taken from the file, which is the reader. I derive a small private class from StreamReader, override ReadLine, and count each non-null result. The alternative is to have every block routine report how many lines it consumed, but that changes many signatures outside this class for one number. Since the derived class is a StreamReader, the routines can take it through their existing ref parameter, provided the local passed to them keeps the type StreamReader. So I hold two locals: lineReader for the count and reader for everything else. This also keeps the count safe should a routine ever assign to its ref argument.

This relies on the routines reading through ReadLine. They probably do, since the format is handled line by line and the loop does the same, but it still has to be checked. A routine that pulled characters with Read would leave the count short. I do not want to override the other read methods on suspicion, because mixing them with ReadLine makes double counting easy.

The look-ahead case needs no special handling. ParseProject and ParseModule may already have placed the next line in currentLine, and the next pass then processes it without a read. If that pass fails, the last line read is exactly the line being processed. With the old counter gone, the sentence in the loop comment about it growing on every pass is no longer true, so it goes too.

The number means the last line read when the exception arose, and the field's comment should say so. For a bad value inside a block, that is the line the routine had got to, or close to it. For a block whose end is missing, the routine may run on to the end of the file, and the number is then the last line and not the start of the block. That is less helpful but still honest. Recording the start of the block as well would be a second feature with its own naming questions, so I leave it out.

Not every exception is about a line. After the loop, Parse arranges paths and resolves conversion methods over the whole database, and an exception there would otherwise be blamed on the last line of the file. For a 200-line file that fails in ArrangePaths, 200 would send the user to an innocent line. A local flag, allLinesParsed, is set once the loop ends, and the catch then stores 0. A conversion method that cannot be resolved returns without an exception, as now, and also leaves 0.

The field is reset next to ErrorDetails, ahead of the file check, so a missing file gives 0 and a number from an earlier call cannot linger. Cancellation has its own catch, which does not touch the field, so it stays at 0 as well. Like ErrorDetails, the field is static and holds one value for the whole process, so two parses running at once would overwrite each other's value. I accept that because the two belong together and are read together. I keep the line number out of ErrorDetails and out of the exception text, since code or users may depend on those strings.

A test should pin down a failure on a line that follows a multi-line block, expecting the true file line and an unchanged message. Another should fail inside a block, and one should fail on the line straight after a module begin, to cover the look-ahead. Finally, a successful parse, a cancelled one and a missing file, each run after a failed parse, should all leave 0.

@@ -30,6 +30,42 @@
         public static string ErrorDetails;
 
         /// <summary>
+        /// Number of the last line read from the A2L file when Parse failed, counted from 1 and
+        /// including the lines inside keyword blocks. It is 0 when no line applies: after success,
+        /// cancellation, a missing file, or a failure that comes after the last line was parsed.
+        /// Like ErrorDetails it is one value for the whole process.
+        /// </summary>
+        public static long ErrorLine;
+
+        /// <summary>
+        /// Counts the lines taken from the file, no matter whether Parse or one of the XCPHelper
+        /// routines reads them.
+        /// </summary>
+        private sealed class LineCountingReader : StreamReader
+        {
+            public LineCountingReader(string path, Encoding encoding)
+                : base(path, encoding)
+            {
+            }
+
+            /// <summary>
+            /// Number of lines read so far, which is also the number of the last line read.
+            /// </summary>
+            public long LinesRead { get; private set; }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                // Null marks the end of the file and is not a line.
+                if (line != null)
+                {
+                    LinesRead++;
+                }
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Lets a serialized database be read back as the types it holds, and no other type.
         /// </summary>
         private static readonly KnownTypesSerializationBinder DatabaseBinder =
@@ -45,6 +81,7 @@
             // Reset before the file check, so a message from an earlier call does not survive into
             // this one.
             ErrorDetails = "Detailed Error Information N/A";
+            ErrorLine = 0;
             if (!File.Exists(filename))
             {
                 throw new FileNotFoundException("A2L file not found!", filename);
@@ -59,8 +96,10 @@
             // Create a new database
             database = new ASAPDatabase(filename);
 
-            // Stream for reading from an A2L file
-            StreamReader reader = new StreamReader(filename, Encoding.UTF8);
+            // Stream for reading from an A2L file. The XCPHelper routines take it as a plain
+            // StreamReader; lineReader is the same object and gives access to its line count.
+            LineCountingReader lineReader = new LineCountingReader(filename, Encoding.UTF8);
+            StreamReader reader = lineReader;
 
             // Serves to access the current keyword
             ASAP2_KEYWORDS currentKeyword;
@@ -71,8 +110,8 @@
             // Flag to signal next line read
             bool nextLineRead = false;
 
-            // Serves to access the current line number
-            long lineNumber = 0;
+            // Flag to signal that a failure no longer belongs to a line of the file
+            bool allLinesParsed = false;
 
             // ASAPDevice serves to access the current ASAPDevice
             // when parsing its RES, CHARACTERISTICs, MEASUREMENTs...
@@ -85,13 +124,9 @@
                 // Each pass handles one line. A line is normally read and trimmed, but
                 // ParseProject and ParseModule can set nextLineRead through their ref argument. In
                 // that case they have already placed the next line in currentLine, and that line
-                // is processed without a new read. The line counter grows on every pass, including
-                // passes that reuse a line.
+                // is processed without a new read.
                 while (!reader.EndOfStream)
                 {
-                    // Increase line number counter
-                    lineNumber++;
-
                     // Check if cancellation is pending
                     XCPHelper.CheckCancellation(ref worker);
 
@@ -380,6 +415,9 @@
                     }
                 } // End of while loop
 
+                // The steps below work on the whole database, so their failures have no line.
+                allLinesParsed = true;
+
                 // Paths are arranged again here because each module is added, and its paths
                 // arranged, at its begin tag, before ParseFunction has added that module's
                 // functions.
@@ -410,8 +448,10 @@
             }
             catch (Exception ex)
             {
-                // Keeps the message in ErrorDetails before rethrowing.
+                // Keeps the message in ErrorDetails and the line reached in ErrorLine before
+                // rethrowing.
                 ErrorDetails = ex.Message;
+                ErrorLine = allLinesParsed ? 0 : lineReader.LinesRead;
                 throw ex;
             }
             finally
